A model can replay a stored value to a handler that subscribes late, but the base class offers no way to store one. Each subclass that wants sticky state has to create the `values` dictionary, write the entry and then dispatch, as two separate steps that are easy to get out of order. There is also no way to forget a stored value. A model should be able to publish a value that late subscribers also receive, and later withdraw it, without reimplementing that bookkeeping. Plain dispatch must keep working unchanged.

Today `AddEvent` inserts the handler at the front of its list. If `values` is non-null and holds the event name, it then calls the handler with `(TParam)values[eventName]`. That replay is the point of the class's late-subscriber behaviour. But the header comment says plainly that nothing in the class fills `values`, and the field starts out null. `DispathEvent` only walks the handler list backwards and calls each one with `param`. It never touches `values`. A subclass that wants the replay has to allocate the dictionary itself, write the entry, and remember to dispatch as well.

Take an example. A subclass calls `DispathEvent("score", 5)` while nobody is subscribed, and `events` is null, so the method returns at once. A view that later calls `AddEvent<int>("score", h)` gets nothing. `values` is still null, so `h` is not called until the next dispatch. With the new helper, `SetValue("score", 5)` creates `values`, stores 5 under "score" and dispatches, which is a no-op with no handlers. The later `AddEvent<int>("score", h)` then calls `h(5)` straight away. After `ClearValue("score")`, another `AddEvent<int>("score", h2)` only registers `h2` and does not call it.

I want two protected members. `SetValue<TParam>` stores and dispatches in one call. `ClearValue` removes the stored entry. Both are protected, like `DispathEvent`, because publishing state is the model's own business and views only subscribe. Their doc summaries stay in Chinese, like the other members.

I considered changing `DispathEvent` itself to always store the param. That would alter every existing dispatch. Models that fire one-off notifications would suddenly replay stale events to each new subscriber, and a type mismatch between dispatch and a later subscriber would turn into a cast failure inside `AddEvent`. Keeping a separate method leaves the current semantics alone and makes storing an explicit choice. I also considered a flag on `AddEvent`, but the gap lies on the publishing side, not the subscribing one.

`SetValue` writes into `values` before calling `DispathEvent`. The stored value is then already current if anything subscribes while the dispatch is running. If `values` is null it is created with the same initial capacity of 16 that `AddEvent` uses for `events`. If a subclass has already assigned its own dictionary, that dictionary is kept and written into, so subclasses that fill `values` by hand still work and can mix both styles.

`ClearValue` returns quietly when `values` is null and otherwise removes the key. Unlike `RemoveEvent`, which nulls `events` once it is empty, I keep the emptied `values` dictionary. A subclass that writes into `values` directly may assume the dictionary exists once it has created it, and nulling it behind its back could break that. `AddEvent` already checks both `values != null` and `ContainsKey`, so an empty dictionary simply means no replay. Removing a value does not dispatch anything. It only changes what future subscribers see, and existing handlers keep whatever they last received.

Some edge cases matter. The stored value is boxed as `object` and cast back with the subscriber's `TParam`. So one event name used with two different types fails at the cast, the same constraint the comment in `AddEvent` already states for the handler lists. Storing null for a reference type is allowed. `ContainsKey` is then true and a new handler is called with null, which is what "the last value was null" should mean. Re-adding a handler that is already registered still returns early in `AddEvent` without a replay, and I leave that as it is.

The header comment's sentence that nothing fills `values` becomes false, so I rewrite it to name the new pair. I add a short comment on the `values` field saying what it holds, and a remarks line on `DispathEvent` saying that it does not store. Tests should pin down several things. A handler added after `SetValue` is called once with the stored value. A handler registered before `SetValue` receives it through dispatch. After `ClearValue` a new handler is not called. Plain `DispathEvent` still leaves nothing behind for late subscribers. A test model like the `Store` subclass used in the rule tests can expose these protected members through small public wrappers.

@@ -3,7 +3,9 @@
  * and each instance carries a named-event system. Handlers are added with AddEvent, removed with
  * RemoveEvent and called through DispathEvent from a subclass. If values already holds an entry
  * under the event name, a new handler is called with it at once, so a late subscriber sees the
- * stored value. Nothing in this class fills values; that is left to subclasses.
+ * stored value. SetValue stores a value under an event name and dispatches it; ClearValue drops the
+ * stored value so later subscribers are no longer called with it at once. Plain DispathEvent stores
+ * nothing, and subclasses may still fill values directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class Model<T>
     {
+        // Last value per event name, replayed by AddEvent to new handlers. Filled by SetValue or
+        // directly by a subclass.
         protected Dictionary<string, object> values;
         private Dictionary<string, object> events;
 
@@ -101,6 +105,7 @@
         /// <summary>
         /// 触发事件
         /// </summary>
+        /// <remarks>The param is not stored; use SetValue for a value that later handlers should receive.</remarks>
         /// <param name="eventName">事件名称</param>
         /// <param name="param">自定义事件参数</param>
         protected void DispathEvent<TParam>(string eventName, TParam param)
@@ -123,5 +128,38 @@
                 list[i](param);
             }
         }
+
+        /// <summary>
+        /// 保存事件值并触发事件
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        /// <param name="param">自定义事件参数</param>
+        protected void SetValue<TParam>(string eventName, TParam param)
+        {
+            if (values == null)
+            {
+                values = new Dictionary<string, object>(16);
+            }
+
+            // The value is stored before dispatching, so anything that subscribes from here on,
+            // even from inside a handler, is replayed with this value.
+            values[eventName] = param;
+            DispathEvent(eventName, param);
+        }
+
+        /// <summary>
+        /// 清除保存的事件值
+        /// </summary>
+        /// <param name="eventName">事件名称</param>
+        protected void ClearValue(string eventName)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // The dictionary itself is kept, since a subclass may write into values directly.
+            values.Remove(eventName);
+        }
     }
 }
